Confirming the Observação popup can destroy notes. When the selected answers carry different observations the box opens empty, and pressing OK without typing anything blanks them all. When a blank row comes before one with a note, OK copies that note onto the blank row. Confirming an untouched box should change and save nothing, and the prefill should not depend on row order. Users also need a direct way to empty the observations of the selected rows while keeping their answers. Any change to an observation should record the current user on the question, as changing an answer already does.

The popup for observations works on a whole selection, and that is where it goes wrong. saObservacao_Execute folds the notes of the selected rows into one string, and if they disagree it hands an empty string to UIAnaliseCriticaObservacao. dc_Accepting then takes whatever ObservacaoLivre holds and assigns it to every row in View.SelectedObjects. Nothing between the two remembers that the empty box meant "these differ" rather than "make these empty".

Take two rows with the notes "a" and "b". Under the present lines the first row sets observacao to "a", the second makes equal false, and observacao is reset to empty. The user sees a blank box, perhaps opened it only to look, and presses OK. Both rows get the empty text, both are saved, and CommitChanges makes it permanent. Two notes are gone and nobody typed a character.

The loop has a second flaw, because it uses the empty string both as a real note and as the marker for "no value picked yet". With notes "" and "a" in that order, the first pass leaves observacao empty, the second pass picks "a", and equal is never touched, so the box shows "a" and OK writes it onto the blank row. With the same two rows in the order "a" and "", the comparison fails and the box is empty, so OK wipes the only note. The same selection gives opposite damage depending on how it is sorted.

The core of the remedy is to remember what the popup showed and to write only if the user changed it. I keep that text in observacaoInicial and compare it with ObservacaoLivre in dc_Accepting. For "a" and "b" the box still opens empty, but OK on an untouched box finds empty equal to empty and leaves both notes alone. If the user types "c", the texts differ and both rows receive "c", which is what a bulk edit is for.

I considered blocking the popup when the notes differ. That would be safe, but it takes away the useful case of giving one common note to several rows. A confirmation question on accept is another option, yet it asks the user to judge something the code can work out by itself. Comparing with the starting text needs no extra step from anyone.

I read the starting text back from the popup object after constructing it, instead of reusing the string I passed in. The constructor probably stores the argument as it is, but if it ever trims or otherwise adjusts it, a comparison with the raw argument would see a change the user never made. Reading ObservacaoLivre on both sides makes the comparison fair whatever the constructor does.

For the prefill, ObservacaoComum uses null as the "nothing picked yet" marker and treats a null note as an empty one before comparing. Any difference returns an empty string at once. Now "" with "a" and "a" with "" both open an empty box, and OK without typing leaves each row as it was. Rows "a" and "a" still open with "a", and a single row still shows its own note.

This creates one gap that I have to close. If an untouched empty box means "leave them", a user who really wants to blank differing notes can no longer do it by pressing OK. They would have to type something, accept, reopen and delete it. The branch that resets an answer in MudarResposta also empties the note, but it resets the answer with it, so it does not serve here. A separate action, saLimparObservacao, empties the observations only and says so in its caption.

I set the new action up like saObservacao: same category, same requirement for selected rows, created with the components container. That container is what the actions are registered from, so the code that switches this controller's actions on and off by the master's status probably picks it up without further work. That is worth checking on an analysis that is no longer Aguardando. It carries no confirmation message, in line with saObservacao beside it.

Both writers go through GravarObservacao, so there is one rule for what a changed note means. It skips rows whose note already equals the new text, saves the others, and commits once if at least one row changed. Given rows "b" and "c" and a typed "b", only the second is written. Emptying a selection that has no notes writes nothing at all.

The current user is the other inconsistency. Changing an answer sets Registro on the related question, while dc_Accepting sets only Observacao, so a question can keep naming someone who did not write the note beside it. The answer path does this for the reset to NaoRespondido too, which suggests that Registro means whoever last touched the question and not strictly whoever answered it. I move the lookup into RegistrarUsuario and call it from both paths. It still goes through the answer's own Session and still expects the current user to be a Usuario. Because GravarObservacao skips unchanged rows, nobody is credited for a note they did not alter.

There are side effects a user could notice. Today OK always calls CommitChanges on this view's ObjectSpace, so it also saves anything else pending there, possibly edits on the master. With an untouched box that no longer happens, and those edits wait for the normal save. I think this is right, since confirming a popup without changing it should not save unrelated work. Also, if the editor returns null for an emptied box, the rows now get an empty string, the same value the reset branch already assigns.

The accept handler keeps reading View.SelectedObjects, as it does now. The popup is a modal window, so the list selection should not move while it is open, and observacaoInicial should belong to the rows being written. Each run of saObservacao_Execute sets the field afresh, so a cancelled popup leaves nothing behind that could mislead the next one.

A test should pin the pairs that fail today: "a" with "b", "" with "a", and "a" with "", each confirmed untouched, must keep their notes and their Registro. Typing a new text over differing notes must reach every row and record the user. Deleting a shared "a" must empty both rows, because the text did change from the one shown. Last, the separate clearing action must empty the notes while each Resposta keeps its value.

@@ -3,7 +3,9 @@
  * AnaliseCritica. Sim, Não and Limpar all go through MudarResposta, which sets the answer on every
  * selected row, records the current user on the related question and commits once. Observação
  * opens a modal popup prefilled with the observation the selected rows share, and its Accepting
- * handler writes the edited text back to them. On activation the controller blocks the list's
+ * handler writes the text back to them only when it was edited. Limpar Observação empties the
+ * observations and keeps the answers. Both record the current user on the question of each row
+ * they change. On activation the controller blocks the list's
  * open-row action and enables its own actions only while the master's Status is Aguardando,
  * following later master changes through the Changed event. OnDeactivated removes each of these
  * again.
@@ -24,7 +26,7 @@
     public class VC_AnaliseCritica_Respostas_ListView : ViewController
     {
         /// <summary>
-        /// Owns the four actions created in InitializeComponent, so disposing it in Dispose
+        /// Owns the five actions created in InitializeComponent, so disposing it in Dispose
         /// releases them.
         /// </summary>
         private IContainer components;
@@ -32,6 +34,11 @@
         private SimpleAction saNao;
         private SimpleAction saLimpar;
         private SimpleAction saObservacao;
+        private SimpleAction saLimparObservacao;
+        /// <summary>
+        /// Text the observation popup opened with; dc_Accepting compares against it.
+        /// </summary>
+        private string observacaoInicial = string.Empty;
 
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
@@ -49,6 +56,7 @@
             this.saNao = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.saLimpar = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.saObservacao = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.saLimparObservacao = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // saSim
             // 
@@ -113,6 +121,22 @@
             this.saObservacao.ToolTip = null;
             this.saObservacao.TypeOfView = null;
             this.saObservacao.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saObservacao_Execute);
+            // 
+            // saLimparObservacao
+            // 
+            this.saLimparObservacao.Caption = "Limpar Observação";
+            this.saLimparObservacao.Category = "RecordEdit";
+            this.saLimparObservacao.ConfirmationMessage = null;
+            this.saLimparObservacao.Id = "saLimparObservacao";
+            this.saLimparObservacao.ImageName = null;
+            this.saLimparObservacao.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
+            this.saLimparObservacao.Shortcut = null;
+            this.saLimparObservacao.Tag = null;
+            this.saLimparObservacao.TargetObjectsCriteria = null;
+            this.saLimparObservacao.TargetViewId = null;
+            this.saLimparObservacao.ToolTip = null;
+            this.saLimparObservacao.TypeOfView = null;
+            this.saLimparObservacao.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saLimparObservacao_Execute);
         }
         #endregion
 
@@ -142,10 +166,7 @@
                 {
                     resposta.Observacao = "";
                 }
-                // The user is fetched through the answer's own Session, so the object assigned to
-                // the question belongs to the same session as the answer; this requires the
-                // current user to be a Usuario.
-                resposta.CodAnaliseCriticaPergunta.Registro = resposta.Session.FindObject<Usuario>(CriteriaOperator.Parse("Registro = ?", (SecuritySystem.CurrentUser as Usuario).Registro));
+                RegistrarUsuario(resposta);
                 resposta.Save();
             }
             // A single commit after the loop, so selecting three rows gives one commit covering
@@ -257,27 +278,71 @@
                 action.Enabled.RemoveItem(this.Name);
             }
         }
+
+        /// <summary>
+        /// Records the current user on the question of the given answer. The user is fetched
+        /// through the answer's own Session, so both objects belong to the same session; this
+        /// requires the current user to be a Usuario.
+        /// </summary>
+        void RegistrarUsuario(AnaliseCriticaResposta resposta)
+        {
+            resposta.CodAnaliseCriticaPergunta.Registro = resposta.Session.FindObject<Usuario>(CriteriaOperator.Parse("Registro = ?", (SecuritySystem.CurrentUser as Usuario).Registro));
+        }
+
+        /// <summary>
+        /// Returns the observation all selected rows have, or empty when any two differ. A null
+        /// text counts as empty.
+        /// </summary>
+        string ObservacaoComum(SimpleActionExecuteEventArgs e)
+        {
+            string comum = null;
+            foreach (AnaliseCriticaResposta resposta in e.SelectedObjects)
+            {
+                string observacao = resposta.Observacao ?? string.Empty;
+                if (comum == null)
+                    comum = observacao;
+                else if (comum != observacao)
+                    return string.Empty;
+            }
+            return comum ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the text to the selected rows that do not have it yet, records the user on
+        /// their questions and commits once, only if some row changed.
+        /// </summary>
+        void GravarObservacao(string observacao)
+        {
+            bool alterou = false;
+            foreach (AnaliseCriticaResposta resposta in View.SelectedObjects)
+            {
+                if ((resposta.Observacao ?? string.Empty) == observacao)
+                    continue;
+                resposta.Observacao = observacao;
+                RegistrarUsuario(resposta);
+                resposta.Save();
+                alterou = true;
+            }
+            if (alterou)
+                ObjectSpace.CommitChanges();
+        }
+
+        private void saLimparObservacao_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            GravarObservacao(string.Empty);
+        }
+
         /// <summary>
         /// Prefills the popup with the observation the selection shares: texts "a","a" give "a",
-        /// while "a","b" give empty. Empty texts are skipped when picking the first value, so "",
-        /// "a" also gives "a".
+        /// while "a","b" and "","a" give empty, in any order.
         /// </summary>
         private void saObservacao_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            bool equal = true;
-            string observacao = string.Empty;
-            foreach (AnaliseCriticaResposta item in e.SelectedObjects)
-            {
-                if (observacao == string.Empty)
-                    observacao = item.Observacao;
-                else
-                    equal = equal && item.Observacao == observacao;
-            }
-            if (!equal)
-                observacao = string.Empty;
+            UIAnaliseCriticaObservacao ui = new UIAnaliseCriticaObservacao(ObservacaoComum(e));
+            observacaoInicial = ui.ObservacaoLivre ?? string.Empty;
             // The popup object lives in a fresh object space, and SaveOnAccept is false, so
             // accepting never commits that space; only dc_Accepting stores the text.
-            DetailView link = Application.CreateDetailView(Application.CreateObjectSpace(), new UIAnaliseCriticaObservacao(observacao), false);
+            DetailView link = Application.CreateDetailView(Application.CreateObjectSpace(), ui, false);
             ShowViewParameters showLinkParameters = new ShowViewParameters(link);
             (showLinkParameters.CreatedView as DetailView).ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
             showLinkParameters.TargetWindow = TargetWindow.NewModalWindow;
@@ -292,21 +357,21 @@
         }
 
         /// <summary>
-        /// Copies the popup's ObservacaoLivre onto each row selected in this list when OK is
-        /// pressed and commits this view's object space; a non-UIAnaliseCriticaObservacao popup
-        /// object changes nothing.
+        /// Stores the popup's ObservacaoLivre on the rows selected in this list when OK is
+        /// pressed. A text left as the popup showed it changes nothing, so differing
+        /// observations survive an untouched empty box; a non-UIAnaliseCriticaObservacao popup
+        /// object changes nothing either.
         /// </summary>
         private void dc_Accepting(object sender, DialogControllerAcceptingEventArgs e)
         {
             UIAnaliseCriticaObservacao u = (sender as DialogController).Frame.View.CurrentObject as UIAnaliseCriticaObservacao;
             if (u != null)
             {
-                foreach (AnaliseCriticaResposta obs in View.SelectedObjects)
+                string observacao = u.ObservacaoLivre ?? string.Empty;
+                if (observacao != observacaoInicial)
                 {
-                    obs.Observacao = u.ObservacaoLivre;
-                    obs.Save();
+                    GravarObservacao(observacao);
                 }
-                ObjectSpace.CommitChanges();
             }  
         }
 
